When loading a value from the context's value store fails, the log can mislead or say nothing. A key stored with a null value is reported as a key that could not be found, and a stored value that cannot become a number silently loads as 0. Each case should get its own clear warning, with the returned values unchanged.

The load node looks its key up in `context.ValueStore` and converts the result only if the lookup succeeds and the value is not null. Both ways of failing that test reach one warning, "Failed to get key", followed by the available keys. For a key stored with null, that message contradicts itself, because the key it says it failed to get appears in the list it prints. Someone reading it looks for a missing or misspelt store when the real question is why the stored expression produced null. The numeric conversion has the opposite problem: a value whose type matches none of the checks reaches `return 0` with no message, so it looks just like a genuine zero.

I keep the lookup result in a local, `found`, so the two failures can be told apart after the conversion branch. The lookup still goes through `XDebug.Verify`, so a missing key trips it as it does today, while a null value does not. I considered accepting null quietly, since storing null may be deliberate, but it warns today and a load that falls back to a default is worth seeing. The null message leaves out the list of keys, which would not help there, and keeps the key, game id, actor and ability. The missing-key message keeps its wording and arguments.

For the conversion, the warning goes just before the final `return 0`, so supported types never reach it. `Convert` is handed only the value, so the message gives the value and its runtime type but not the key. Passing the key along would mean changing a signature that every load node overrides, which is too much for a log line.

Take key "target" stored with null: today the log says "Failed to get key: target" and lists target as available; afterwards it says "Stored value is null. Key=target" plus the context. Take the string "5" loaded as a number: today it gives 0 silently; afterwards it gives 0 and a warning naming 5 and System.String. A test should pin down the returned defaults in both cases, the separate messages for a null value and an absent key, and the lack of any warning when a stored decimal converts.

@@ -239,12 +239,17 @@
                 object val;
                 if (XDebug.Verify(context.ValueStore != null))
                 {
-                    // A key whose stored value is null is treated like a missing key: a warning is
-                    // logged and the default is returned.
-                    if (XDebug.Verify(context.ValueStore.TryGetValue(Key, out val)) && val != null)
+                    // A key whose stored value is null returns the default like a missing key, but
+                    // has its own warning, since the store did run and only its value is null.
+                    bool found = XDebug.Verify(context.ValueStore.TryGetValue(Key, out val));
+                    if (found && val != null)
                         return Convert(val);
-                    XDebug.LogWarning(@"Failed to get key: {0}. Available keys: {1}. GameId={2}; Actor:{3}; Ability:{4}",
-                        Key, string.Join(", ", context.ValueStore.Keys.ToArray()), context.sgame.GameId, context.sactor, context.Ability);
+                    if (found)
+                        XDebug.LogWarning(@"Stored value is null. Key={0}; GameId={1}; Actor:{2}; Ability:{3}",
+                            Key, context.sgame.GameId, context.sactor, context.Ability);
+                    else
+                        XDebug.LogWarning(@"Failed to get key: {0}. Available keys: {1}. GameId={2}; Actor:{3}; Ability:{4}",
+                            Key, string.Join(", ", context.ValueStore.Keys.ToArray()), context.sgame.GameId, context.sactor, context.Ability);
                 }
                 else
                 {
@@ -295,6 +300,9 @@
             if (t == typeof(Decimal))
                 return (long)(Decimal)o;
 
+            // Without a warning this 0 could not be told apart from a stored zero.
+            XDebug.LogWarning(@"Failed to convert stored value {0} of type {1} into long; using 0", o, t);
+
             return 0;
         }
     };
